Items are saved and looked up by name, but nothing makes sure the catalogue supports that. If two entries in one list share a name, lookups by name always land on the first, so the second can be bought yet never owned. An entry with an empty name can never be found by name, and a missing prefab only fails later when something tries to spawn it. A saved item that is no longer in the catalogue quietly turns into an ID of -1. These mistakes should be reported when the catalogue loads, and while it is edited. What lookups return must not change.

The catalogue keeps five lists of `Item`. An item's ID is its position in its list. The save, however, stores names, so nearly every round trip goes through `GetItemID`, which is `FindIndex(i => i.Name == name)`. That returns the first match or -1. `GetItems` turns each saved name into an ID this way. `GetItemPrefab` does the same whenever it is given a name. `GetHasItem` and `IsDefaultItem` go the other way and compare names taken from IDs. This only holds together if every name within a list is set and unique, and nothing enforces that today.

Two examples show the failure. Say the Masks list holds "Skull" at both ID 2 and ID 3. Buying ID 3 saves "Skull". `GetItems(ItemTypes.Mask)` then returns [2]. `GetHasItem(ItemTypes.Mask, 2)` and `GetHasItem(ItemTypes.Mask, 3)` both return true, and the menu will only ever load ID 2. Now say the save holds an Equipment name that has since been renamed in the catalogue. `GetItems` quietly puts -1 in the list, and the first caller that indexes a list with it throws an out-of-range exception far from the cause. In both cases the data is wrong, and nothing says so.

What I want is a check of the catalogue itself: a name on every entry, no repeated name within a list, and a prefab on every entry. A prefab of null passes `GetItemPrefab` untouched, and the menu hands it straight to `Instantiate`. On top of that there is one check specific to guns. Both the P and the S default are read from `Guns`, with `Primary` telling them apart, so a `Guns` list with no primary gun, or no secondary one, cannot satisfy both defaults. An empty list fails this too, because both flags stay false.

I run the check from `Awake` and from `OnValidate`. `Awake` covers builds and play mode. `OnValidate` reports the mistake in the editor at the moment it is made, which is where these lists are filled in. Because `OnValidate` runs on every inspector change, a half-entered row with no name yet will warn until it is named. That noise is acceptable and disappears once the row is filled in. The check reads only the five lists and never touches `CoreSystem`, so it does not depend on the save system being ready at wake time.

To walk the lists I keep a static array of the five list types and read each list through the existing `ItemList`. Since `ItemList` sends `Gun` to `Guns` as its default case, the array uses `ItemTypes.Gun` for that list. SGun is left out because it reads the same list, and listing it would report every gun problem twice. Inside one list, a `HashSet<string>` of names seen so far catches repeats. `HashSet` comes from System.Collections.Generic, which is already imported. An empty name is reported as unnamed and is not added to the set, so two blank rows produce two "no name" warnings and no confusing duplicate warning. Each message gives the type and the ID, so the row can be found in the inspector. The duplicate message also says that lookups find the earlier entry, which is what actually happens.

I considered making the lookups themselves stricter, for example throwing from `GetItemID` on a miss, or having `GetItems` drop unknown names. Both would change what callers get today. `GetItemID` is used directly to load defaults and to test for the gas bomb, and `GetItems` fills `PlayerGuns`. So `GetItems` keeps returning -1 for a saved name the catalogue lacks, and only adds a warning that names the type and the missing name. A by-name dictionary would not help either: it has the same ambiguity with duplicates, and it does nothing about empty names or missing prefabs.

The check stays private. Nothing outside the file needs to call it, and adding a public member would widen the catalogue's surface for no caller. It only logs, with the component as the context object so the warning selects it when clicked. It never fixes or reorders entries, because reordering would change IDs, and IDs are what the rest of the game holds.

The comments have to keep up with this. The class summary now states the rule that names are set and unique within a list, and that the catalogue is checked on wake and on edit. The `GetItems` comment now says that an unknown saved name still gives -1 and is reported. `GetItemID` gets a comment saying it returns the first match or -1, and `Name` on `Item` is marked as the key the save stores. None of these describe anything new in behaviour beyond the warnings.

For the examples above, the new code gives these results. The duplicate "Skull" case still returns [2] from `GetItems`, and both `GetHasItem` calls still return true, but on wake the console shows that Mask 3 repeats "Skull". The renamed equipment still yields -1 in the list, now with a warning naming the saved name. A Guns list where every entry has `Primary` true produces the primary/secondary warning once per wake.

A test should build an `ItemSystem` whose lists contain one duplicate, one empty name, one null prefab and only primary guns, and assert a warning for each. It should also confirm that `GetItemID` still returns the first index for the duplicate name, that it returns -1 for an absent name, and that `GetItems` keeps the -1 in its result. That pins the rule that validation reports problems without changing any lookup.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The item catalogue. An item's ID is its index in its list; an SGun is looked up in Guns.
+/// Items are saved and looked up by name, so every name must be set and unique within its list;
+/// the catalogue is checked for this when it wakes and whenever it is edited in the inspector.
 /// </summary>
 public class ItemSystem : MonoBehaviour {
     [SerializeField]
@@ -14,6 +16,19 @@
     public List<Item> Attachments;
     public List<Item> Equipments;
 
+    // The lists that make up the catalogue, each under the type that reads it; SGun shares Guns.
+    private static readonly ItemTypes[] ListTypes = {
+        ItemTypes.Character, ItemTypes.Mask, ItemTypes.Gun, ItemTypes.Attachment, ItemTypes.Equipment
+    };
+
+    private void Awake() {
+        ValidateCatalogue();
+    }
+
+    private void OnValidate() {
+        ValidateCatalogue();
+    }
+
     private List<Item> ItemList(ItemTypes type) {
         switch (type) {
             case ItemTypes.Character: return Characters;
@@ -24,11 +39,44 @@
         }
     }
 
-    // The IDs of the items that the save owns.
+    // Warns about every entry that would break a lookup by name or ID.
+    private void ValidateCatalogue() {
+        foreach (ItemTypes type in ListTypes) {
+            ValidateList(type, ItemList(type));
+        }
+        bool hasPrimary = false, hasSecondary = false;
+        foreach (Item gun in Guns) {
+            if (gun.Primary) hasPrimary = true; else hasSecondary = true;
+        }
+        if (!hasPrimary || !hasSecondary) {
+            Debug.LogWarning("ItemSystem: Guns needs at least one primary (P) and one secondary (S) gun.", this);
+        }
+    }
+
+    private void ValidateList(ItemTypes type, List<Item> items) {
+        HashSet<string> names = new HashSet<string>();
+        for (int ID = 0; ID < items.Count; ID++) {
+            Item item = items[ID];
+            if (string.IsNullOrEmpty(item.Name)) {
+                Debug.LogWarning("ItemSystem: " + type + " " + ID + " has no name, so it can never be found by name.", this);
+            } else if (!names.Add(item.Name)) {
+                Debug.LogWarning("ItemSystem: " + type + " " + ID + " repeats the name \"" + item.Name + "\"; lookups by name find the earlier one.", this);
+            }
+            if (item.Prefab == null) {
+                Debug.LogWarning("ItemSystem: " + type + " " + ID + " has no prefab.", this);
+            }
+        }
+    }
+
+    // The IDs of the items that the save owns. A saved name the catalogue lacks still gives -1, and is reported.
     public List<int> GetItems(ItemTypes type) {
         List<int> IDs = new List<int>();
         foreach (string name in CoreSystem.SaveSystem.GetItemNames(type)) {
-            IDs.Add(GetItemID(type, name));
+            int ID = GetItemID(type, name);
+            if (ID < 0) {
+                Debug.LogWarning("ItemSystem: the save owns " + type + " \"" + name + "\", which is not in the catalogue.", this);
+            }
+            IDs.Add(ID);
         }
         return IDs;
     }
@@ -42,6 +90,7 @@
         return ItemList(type)[ID].Name;
     }
 
+    // The first item with that name, or -1 when there is none.
     public int GetItemID(ItemTypes type, string name) {
         return ItemList(type).FindIndex(i => i.Name == name);
     }
@@ -83,6 +132,7 @@
 
 [System.Serializable]
 public class Item {
+    // The key the save stores; must be set and unique within its list.
     public string Name;
     public int Price;
     public GameObject Prefab;
